Initiating a display screen only takes its forms out of the minimised or maximised state. A form the user has dragged aside or resized stays that way, so there is no way to get the screen's opening layout back.

Initiating the screen should return every form that has been shown to the position and size it first appeared with, in the normal window state. If that position can no longer be reached, for instance because a monitor is gone, the form should come up on the nearest desktop, without such forms hiding each other exactly. Forms never shown keep today's behaviour.

InitiateScreen is described as putting the forms back to normal size, and its body does exactly one thing: it walks a copy of m_csFormList and sets WindowState to FormWindowState.Normal. That undoes minimising and maximising. It does not undo moving or resizing, because a form leaving the maximised state returns to whatever normal bounds it had last, including those the user dragged it to.

The cause is simply that nothing remembers the opening layout. The fields hold the forms themselves, with the current one last, and the event that opened the screen. By the time somebody asks for the screen to be initiated, the original rectangle has been overwritten inside the form, so no cleverer loop in InitiateScreen alone could recover it. The screen has to record it early.

A concrete case: a form first appears at (100, 100) with a size of 800 by 600. The user moves it to (900, 400), stretches it to 1000 by 700 and then maximises it. Today initiating the screen gives a normal window at (900, 400), still 1000 by 700. With the new code the state becomes normal first and then the bounds go back to (100, 100) and 800 by 600.

The moment of recording matters. Taking the bounds when the form is handed to SetViewForm is too early, since the platform usually chooses the location only when the window is created, and load handlers may still adjust the size. The Shown event fires once, at the first display, which is the placement I want. If a form is already visible when it is set, that event has already gone by, so in that case I record straight away.

I considered recording in ShowScreen, but that ties the feature to one path. HySReportScreen hands over its graph form through SetViewForm after the base ShowScreen has run, so that form probably becomes visible by some other call. Hooking the form itself covers both routes, and it leaves alone the screens that override ShowScreen. I also leave the order of m_csFormList as it is, because that same screen asks for CurrentForm right after showing.

A form can open maximised or minimised. Its Bounds then describe the maximised window or the icon, neither of which is a useful normal placement. For that case I keep RestoreBounds, the rectangle the window would take in the normal state. The result still ends in the normal state as today, so a form that opened maximised is not maximised again by initiating the screen.

Putting the old rectangle back blindly has one trap: the desktop may have changed since. Suppose a form first appeared at (2100, 150) on a second monitor whose area started at x = 1920, and that monitor is now detached. Restoring that rectangle would send the window to a place nobody can see, which is worse than leaving it where it is. So the stored placement is checked against the working areas that exist at the time of the call.

The check asks whether the user could take hold of the window. It looks at the strip along the top edge, as high as SystemInformation.CaptionHeight, and wants some working area to show it in full height and at least as wide as it is high. Demanding that the whole window fit inside one working area would be stricter, but it would also move a window that legitimately spans two monitors or hangs partly over the right edge. Those placements are usable and should be honoured exactly.

When the check fails, the form keeps its first size and goes to the top left corner of the working area nearest to its old place. Two forms from the lost monitor would land on the same point, so each further one is stepped right and down by one caption height. With a single remaining working area starting at (0, 0) and a caption height of 23, the first such form goes to (0, 0) and the second to (23, 23). Only displaced forms are counted, so reachable ones never shift because of them.

Forms that were set but never shown have no recorded placement. For them the loop sets the normal state and moves on, which is what happens now. The same holds for a form that had been shown before it was handed over but is hidden at that moment: its Shown event does not come again, so it too only gets the normal state. I accept that limit rather than guess at a placement.

The record has to live exactly as long as the form's membership. The FormClosed handler already removes the form from the list, so it now drops the placement as well; otherwise the dictionary would keep a closed form alive. CloseScreen clears the list after closing everything, which also lets go of a form that refused to close, so the dictionary is cleared beside it. The recording method checks that the form still belongs to the list, which covers a late Shown event.

One derived screen answers CloseScreen by hiding rather than closing. Its forms therefore stay members and keep the placement of their very first appearance, even after several openings. That seems the right meaning for initiating a screen: the layout it started with, not the one from the most recent reopening. No derived class needs to change, as the dictionary and helpers are private and every existing signature stays as it is.

I do not bring windows to the front or activate anything while restoring. InitiateScreen does not touch focus today, and a caller who initiates a screen in the background would not expect it to grab the keyboard. The visible difference for callers is thus limited to position and size, and it is deliberate: a size the user chose is given up when the screen is initiated, so the summary comments on the class and the method say so.

Tests should pin down the move, resize and maximise case, a form opened maximised, a form set while already visible, and one never shown. A placement outside every working area can be simulated by giving a form manual coordinates far away before showing it, once with one form and once with two of different classes, to see the step. A form that is hidden when the screen is initiated deserves a check on a real desktop too, since window state changes on invisible forms probably take effect only when they are shown again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.CoreImpl.HSViewer;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Base of the display job's screens (result, GIS): the screen kind, the forms it shows (the
     /// last one set is the current one) and the event that opened it; showing, hiding and closing
-    /// act on every form, a form closed by the user leaves the screen.
+    /// act on every form, a form closed by the user leaves the screen. The screen keeps the placement
+    /// each form was first shown with; initiating the screen takes the forms back to it.
     /// </summary>
     public abstract class HySDispScreenBase : HySScreenBase
     {
@@ -18,6 +20,8 @@
         protected HySKind m_csViewKind;
         /// <summary>forms shown, the current one last</summary>
         protected List<Form> m_csFormList = new List<Form>();
+        /// <summary>position and normal size each form was first shown with</summary>
+        private Dictionary<Form, Rectangle> m_csFirstBounds = new Dictionary<Form, Rectangle>();
         /// <summary>the event that opened the screen</summary>
         protected HySSysEvent m_csDispEvent;
 
@@ -64,7 +68,19 @@
                 return;
             }
             m_csFormList.Add(csForm);
-            csForm.FormClosed += (s, e) => m_csFormList.Remove(csForm);
+            if (csForm.Visible)
+            {
+                KeepFirstBounds(csForm);
+            }
+            else
+            {
+                csForm.Shown += (s, e) => KeepFirstBounds(csForm);
+            }
+            csForm.FormClosed += (s, e) =>
+            {
+                m_csFormList.Remove(csForm);
+                m_csFirstBounds.Remove(csForm);
+            };
             if (csViewForm is HySReportSearchFormBase)
             {
                 ((HySReportSearchFormBase)csViewForm).SetScreen(this);
@@ -130,6 +146,7 @@
                 csForm.Close();
             }
             m_csFormList.Clear();
+            m_csFirstBounds.Clear();
             if (m_csViewerJob != null)
             {
                 HySEventObject csEvent = new HySEventObject(HySSysEvent.OBJID_VIEWER, HySEventObject.CMND_CLOSE_SCREEN);
@@ -140,13 +157,71 @@
             }
         }
 
-        /// <summary>Puts the forms back to normal size.</summary>
+        /// <summary>
+        /// Puts the forms back to the normal state and to the position and size they were first shown
+        /// with; a form whose first position is out of reach now goes to the nearest desktop. A form
+        /// not shown yet is only set to the normal state.
+        /// </summary>
         public override void InitiateScreen()
         {
-            foreach (Form csForm in m_csFormList.ToArray())
-            {
+            int iMoved = 0;
+            foreach (Form csForm in m_csFormList.ToArray())
+            {
+                // the state first: the bounds are those of the normal window
                 csForm.WindowState = FormWindowState.Normal;
-            }
+                Rectangle csBounds;
+                if (!m_csFirstBounds.TryGetValue(csForm, out csBounds))
+                {
+                    continue;
+                }
+                if (!IsReachable(csBounds))
+                {
+                    csBounds.Location = CascadeLocation(csBounds, iMoved);
+                    iMoved++;
+                }
+                csForm.Bounds = csBounds;
+            }
+        }
+
+        /// <summary>Keeps the placement of a form of the screen, once; of a maximised or minimised one that of its normal window.</summary>
+        private void KeepFirstBounds(Form csForm)
+        {
+            if (!m_csFormList.Contains(csForm) || m_csFirstBounds.ContainsKey(csForm))
+            {
+                return;
+            }
+            bool bNormal = csForm.WindowState == FormWindowState.Normal;
+            m_csFirstBounds.Add(csForm, bNormal ? csForm.Bounds : csForm.RestoreBounds);
+        }
+
+        /// <summary>
+        /// Whether the user can take hold of a form placed at csBounds: a desktop shows its title bar
+        /// in full height and at least as wide as it is high.
+        /// </summary>
+        private static bool IsReachable(Rectangle csBounds)
+        {
+            int iTitle = SystemInformation.CaptionHeight;
+            Rectangle csTitle = new Rectangle(csBounds.Left, csBounds.Top, csBounds.Width, iTitle);
+            foreach (Screen csScreen in Screen.AllScreens)
+            {
+                Rectangle csSeen = Rectangle.Intersect(csTitle, csScreen.WorkingArea);
+                if (csSeen.Height == iTitle && csSeen.Width >= iTitle)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Position for the form number iMoved (from 0) that lost its place: the top left corner of the
+        /// desktop nearest to csBounds, each further form one title bar to the right and down.
+        /// </summary>
+        private static Point CascadeLocation(Rectangle csBounds, int iMoved)
+        {
+            Rectangle csArea = Screen.GetWorkingArea(csBounds);
+            int iStep = iMoved * SystemInformation.CaptionHeight;
+            return new Point(csArea.Left + iStep, csArea.Top + iStep);
         }
 
         /// <summary>Sends a command to the GIS viewer and lists it on the screen's map form (if any).</summary>
